When an ET200_SP rack has an explicit RackLength for which no rack article of exactly that width exists, the request is silently ignored and the rack can stay shorter than asked. Such a rack should become at least the requested length, while racks already long enough stay as they are.

For an explicit RackLength, the present code reads the text as millimetres, asks ProductService for a rack article whose Width matches, and assigns the first hit. If the lookup returns nothing, the condition on mlfb is false and the current article stays, whatever its size. A length between two catalogue widths therefore has no effect, and the user can end up with a rack too short for the space they asked for.

I keep the exact match as the first choice, so lengths that resolve today resolve to the same article. Only when no article is found do I compare the current article's Width with the requested length, both in metres. If the current rack is shorter, I hand the requested length to RuleHelper.SetToShortestPossibleRack along with the possible racks for the device type. That helper is probably what the automatic sizing relies on too, so I prefer it to a second search written here. Always refitting on a failed lookup would be simpler, but it could replace a rack that already satisfies the request, for instance one whose article the Width lookup does not return.

Take a 160 mm rack with RackLength "500" and no 500 mm article. Today mlfb is empty and the 160 mm rack remains. With the change, 0.16 is less than 0.5, so the helper is asked for a rack of at least 0.5 m; if 530 mm is the next width on offer, that should be the result. With a 530 mm rack already in place, the comparison is false and nothing changes.

The RackLength text itself is not rewritten by this branch, so the request remains as entered. Tests should pin down the exact match, the too-short rack and the rack that is already long enough. Two things still have to be checked: what the helper does when the request exceeds every available rack, and that the current article always carries a Width, since the fallback now reads it. The comments describing the explicit-length case need to follow.

@@ -4,8 +4,9 @@
  * OnDeviceSelected. When the InsertInto19InchCabinet property parses as true, every rack from
  * GetRacks(device, false) gets one fixed article number. Otherwise each non-ET200_AL rack is
  * handled by its RackLength: Auto fits the calculated module width, an empty value is filled from
- * the article's Width, and any other value selects a rack article of that width. RackExistsFact
- * and RulePassedFact are inserted afterwards.
+ * the article's Width, and any other value selects a rack article of that width. If there is no
+ * such article, a rack shorter than the requested length is replaced by a longer one.
+ * RackExistsFact and RulePassedFact are inserted afterwards.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -96,14 +97,25 @@
                         else
                         {
                             // The stored text is read as millimetres. The first rack article whose
-                            // Width matches is used; if none matches, the current article number
-                            // is kept.
+                            // Width matches is used. If none matches, the current article number
+                            // is kept as long as that rack is not shorter than the stored length.
                             ValueWithUnit rackLength = ValueWithUnit.Create(extension.Properties.GetKeyValue("RackLength") as string, Unit.MilliMeter);
                             string mlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.NoFilter, new System.Collections.Generic.Dictionary<string, ValueWithUnit> {{"Width", rackLength}}).FirstOrDefault();
 
                             if (!string.IsNullOrEmpty(mlfb) && mlfb != extension.Mlfb)
                             {
                                 extension.Mlfb = mlfb;
+                            }
+                            else if (string.IsNullOrEmpty(mlfb))
+                            {
+                                double requestedLength = rackLength.AsUnit(Unit.Meter).AsDouble();
+                                double currentLength = ProductService.GetArticlePropertyValue(extension.Mlfb, "Width").AsUnit(Unit.Meter).AsDouble();
+
+                                if (currentLength < requestedLength)
+                                {
+                                    var racks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false);
+                                    RuleHelper.SetToShortestPossibleRack(extension, racks, requestedLength);
+                                }
                             }
                         }
                     }
